A substitute RId for a UDT encodes the TypeSpecification of the referring data block, but nothing in OMSUtilities can read that specification back. Anyone holding such an RId has to repeat the byte values by hand. Those values are also spelled out separately in the user UDT, library UDT and SDT builders, so a reader could easily drift from them. Please make it possible to get the specification from a UDT substitute RId, with NONE for an RId that carries none, and keep the encoding defined once. All substitutes created today must stay identical, including the exceptions.

The builders in this class only work in one direction. They take an RId and an OMSPTypeSubstituteSpecification and write the specification into one byte of the result. Code that later holds only the substitute has no counterpart that says which kind of data block it was made for. It would have to know that 0xFD in one position and an added 0x40 in another position both mean FIXED_OFFSETS. That knowledge belongs in OMSUtilities, next to the code that writes the bytes.

The obstacle to a clean reader is the way the encoding is stored today. The user UDT builder has a switch that yields 0xFD, 0xFE or 0xFF. The library UDT builder has a second switch that yields 0x40, 0x80 or 0xC0, and the SDT builder has a third one that adds the same three offsets. If I add a reader beside them, it becomes a fourth copy of the mapping, and nothing forces the copies to agree.

All three switches follow the same order, however. If FIXED_OFFSETS is 1, PARTIAL_OPTIMIZED is 2 and COMPLETE_STANDARD is 3, then the user UDT byte is 0xFC plus that number, and the other two offsets are that number times 0x40. So a single ordered array of specifications, with NONE at index 0, describes the whole encoding. Writing looks up the index of a specification, and reading uses the index to fetch the specification.

I considered named constants for every byte value, with one switch for writing and another for reading. That is more explicit, but it needs six constants and still leaves two mappings that have to be kept in step. I also do not want to cast the enum to a number, because its numeric values are defined elsewhere and I would have to check them. The array makes the order explicit here, and a comment states that the order is part of the encoding.

The write side must not change for any input. Take the user UDT RId with high word 0x9112 and low word 0x0005, together with PARTIAL_OPTIMIZED. The present switch sets newType to 0xFE, so the result has the high word 0x91FE and the low word 0x0005. With the array the index is 2, 0xFC plus 2 is 0xFE, and the return statement that builds the RId2 stays as it is.

For a library UDT, take the high word 0x0218 with FIXED_OFFSETS. Today add is 0x40 and the high word becomes 0x0258, which is also the example in the comment below the switch. With the array the index is 1, 1 times 0x40 is 0x40, and the sum is the same 0x0258. For COMPLETE_STANDARD the index 3 gives 0xC0, which still fits in a byte.

The SDT builder adds its offset to the high byte of the low word, and its comment says that this byte arithmetic wraps for inputs of 0x40 and above. I keep that behaviour, because rejecting such inputs would change results that callers may already depend on. The compound assignment on a byte and an explicit cast of the sum to byte truncate in the same way. An input of 0x05 with COMPLETE_STANDARD therefore still gives 0xC5.

The default branch of each switch throws an InvalidOperationException with the text "The RID can not be generated!". The index lookup has to keep this for NONE and for any undefined enum value. Array.IndexOf returns 0 for NONE and -1 for a value that is not in the array, so a check for an index below 1 covers both cases. The lookup runs where the switches run now, after the earlier return in each builder, so an RId that takes the earlier return still never reaches the exception.

Reading a user UDT substitute is simple. When the top byte is 0x91, a middle byte above 0xFC can only be 0xFD, 0xFE or 0xFF, so subtracting 0xFC gives an index from 1 to 3. Every other middle byte gives NONE. This includes the value 0 that the earlier return in the user UDT builder writes, probably for compact type info. NONE is the honest answer there, because such an RId does not hold a specification.

Reading a library UDT substitute relies on the four permitted high words 0x0208, 0x0218, 0x0228 and 0x0238. None of them uses the top two bits of the low byte, and those are exactly the bits the offsets occupy. Masking the high word with 0xFF3F removes the offset, and the remainder has to be one of the four values. For 0x0258 the mask leaves 0x0218, and 0x58 shifted right by 6 is 1, which is FIXED_OFFSETS. For an unmodified 0x0218 the shift gives 0 and therefore NONE.

That membership test already stands twice in the class, once with equality in the dispatch of the UDT builder and once with inequality as the guard of the library builder. The reader would need it a third time. I move it into one private method that takes the high word as a ushort, so that the reader can pass the masked value. The guard then negates the call, which is equivalent to the four inequalities, and it still throws the same ArgumentException.

I leave SDTs out of the reader on purpose. The SDT builder does not restrict the byte it modifies, so a plain 0x45 and a 0x05 that received the FIXED_OFFSETS offset look exactly the same. A reader would have to guess in that case. A UDT RId has a recognisable prefix, so the answer is well defined for every substitute that the UDT builder produces. An RId with any other prefix gets NONE instead of an exception, since asking about it is a legitimate question. Only a null RId is rejected, with the same ArgumentNullException text as in the builders.

The existing public signatures stay untouched. This matters because callers pass the result of CreateSubstituteRIdForUDTSDT on as a uint, so even a single changed bit would reach them. The range comment in the user UDT builder and the wrap comment in the SDT builder remain true. They only move next to the expressions that now compute the bytes.

Tests should pin the written bytes first: each of the three specifications for a user UDT, for all four library high words and for an SDT, including one SDT input that wraps, such as 0x45 with COMPLETE_STANDARD giving 0x05. NONE should still throw in each builder when compactTypeInfo is false. After that, a round trip through the UDT builder and the reader should return the specification that went in. Finally, 0x9100, 0x0208 and a foreign high word such as 0x0248 with its top byte changed to 0x03 should all read as NONE.

@@ -20,6 +20,16 @@
         /// </summary>
         public const string ExpandoLoadMemorySize = "LoadMemorySize";
 
+        // The type specifications in the order of their encoding in a substitute RId. The order is part
+        // of the encoding and must not be changed. Index 0 stands for an RId without a specification.
+        private static readonly OMSPTypeSubstituteSpecification[] SubstituteSpecifications =
+        {
+            OMSPTypeSubstituteSpecification.NONE,
+            OMSPTypeSubstituteSpecification.FIXED_OFFSETS,
+            OMSPTypeSubstituteSpecification.PARTIAL_OPTIMIZED,
+            OMSPTypeSubstituteSpecification.COMPLETE_STANDARD
+        };
+
         /// <summary>
         /// Creates the TypeSpecification for a given data block. This is important, e.g. for the production of the proper substituted
         /// type strings for the substitite rids.
@@ -114,10 +124,7 @@
             if (null == rid) { throw new ArgumentNullException(nameof(rid), "A non null RID must be specified for this method to work properly!"); }
 
             //Distinguish an UDT from the standard library or an user-defined one         
-            if ((ushort)rid.High == 0x0208 ||
-                (ushort)rid.High == 0x0218 ||
-                (ushort)rid.High == 0x0228 ||
-                (ushort)rid.High == 0x0238)
+            if (IsLibraryUDT((ushort)rid.High))
             {
                 return CreateSubstituteRIdForLibUDT(rid, omspTypeSubstituteSpecification, compactTypeInfo);
             }
@@ -138,24 +145,48 @@
                 return new RId2(rid.High.High, (byte)0, (ushort)rid.Low);
             }
 
-            byte newType;
-            switch (omspTypeSubstituteSpecification)
-            {
-                case OMSPTypeSubstituteSpecification.FIXED_OFFSETS:
-                    // The middle byte becomes 0xFD, 0xFE or 0xFF by specification. Example: high
-                    // 0x91xx, low 0x0005 with PARTIAL_OPTIMIZED gives 0x91FE and 0x0005.
-                    newType = 0xFD;
-                    break;
-                case OMSPTypeSubstituteSpecification.PARTIAL_OPTIMIZED:
-                    newType = 0xFE;
-                    break;
-                case OMSPTypeSubstituteSpecification.COMPLETE_STANDARD:
-                    newType = 0xFF;
-                    break;
-                default:
-                    throw new InvalidOperationException("The RID can not be generated!");
-            }
+            // The middle byte becomes 0xFD, 0xFE or 0xFF by specification. Example: high
+            // 0x91xx, low 0x0005 with PARTIAL_OPTIMIZED gives 0x91FE and 0x0005.
+            byte newType = (byte)(0xFC + GetSubstituteIndex(omspTypeSubstituteSpecification));
             return new RId2(rid.High.High, newType, (ushort)rid.Low);
+        }
+
+        /// <summary>
+        /// Reads the TypeSpecification back from a substitute RId that was created for a UDT.
+        /// </summary>
+        /// <param name="rid">The substitute RId of the user or library UDT.</param>
+        /// <returns>The TypeSpecification of the referring data block, or NONE if the RId does not carry one.</returns>
+        public static OMSPTypeSubstituteSpecification TypeSpecificationFromSubstituteRIdForUDT(RId2 rid)
+        {
+            if (null == rid) { throw new ArgumentNullException(nameof(rid), "A non null RID must be specified for this method to work properly!"); }
+
+            byte middle = rid.High.Low;
+            if (rid.High.High == 0x91)
+            {
+                return middle > 0xFC ? SubstituteSpecifications[middle - 0xFC] : OMSPTypeSubstituteSpecification.NONE;
+            }
+            // The offset of a library UDT occupies the two topmost bits of the middle byte.
+            if (IsLibraryUDT((ushort)((ushort)rid.High & 0xFF3F)))
+            {
+                return SubstituteSpecifications[middle >> 6];
+            }
+            return OMSPTypeSubstituteSpecification.NONE;
+        }
+
+        private static bool IsLibraryUDT(ushort high)
+        {
+            return high == 0x0208 || high == 0x0218 || high == 0x0228 || high == 0x0238;
+        }
+
+        // Returns 1, 2 or 3, the number from which the builders compute the byte of the substitute.
+        private static int GetSubstituteIndex(OMSPTypeSubstituteSpecification omspTypeSubstituteSpecification)
+        {
+            int index = Array.IndexOf(SubstituteSpecifications, omspTypeSubstituteSpecification);
+            if (index < 1)
+            {
+                throw new InvalidOperationException("The RID can not be generated!");
+            }
+            return index;
         }
 
         /// <summary>
@@ -166,10 +197,7 @@
         /// <returns>The substitute RId.</returns>
         private static RId2 CreateSubstituteRIdForLibUDT(RId2 rid, OMSPTypeSubstituteSpecification omspTypeSubstituteSpecification, bool compactTypeInfo)
         {
-            if ((ushort)rid.High != 0x0208 &&
-                (ushort)rid.High != 0x0218 &&
-                (ushort)rid.High != 0x0228 &&
-                (ushort)rid.High != 0x0238)
+            if (!IsLibraryUDT((ushort)rid.High))
             {
                 throw new ArgumentException("The RID passed to the method does not match the RID for a library UDT", nameof(rid));
             }
@@ -180,21 +208,7 @@
                 return new RId2(rid.High.High, rid.High.Low, rid.Low.High, rid.Low.Low);
             }
 
-            byte add;
-            switch (omspTypeSubstituteSpecification)
-            {
-                case OMSPTypeSubstituteSpecification.FIXED_OFFSETS:
-                    add = 0x40;
-                    break;
-                case OMSPTypeSubstituteSpecification.PARTIAL_OPTIMIZED:
-                    add = 0x80;
-                    break;
-                case OMSPTypeSubstituteSpecification.COMPLETE_STANDARD:
-                    add = 0xC0;
-                    break;
-                default:
-                    throw new InvalidOperationException("The RID can not be generated!");
-            }
+            byte add = (byte)(GetSubstituteIndex(omspTypeSubstituteSpecification) * 0x40);
             // The offset is added to the low byte of the high word. Example: 0x0218 with
             // FIXED_OFFSETS gives 0x0258. The four allowed base values keep the sum below 0x100.
             return new RId2(rid.High.High, (byte)(rid.High.Low + add), rid.Low.High, rid.Low.Low);
@@ -216,24 +230,10 @@
                 return new RId2((ushort)rid.High, rid.Low.High, rid.Low.Low);
             }
 
-            byte lowHigh = rid.Low.High;
-            switch (omspTypeSubstituteSpecification)
-            {
-                case OMSPTypeSubstituteSpecification.FIXED_OFFSETS:
-                    // The same offsets as for library UDTs, but added to the high byte of the low
-                    // word. Example: 0x05 with COMPLETE_STANDARD gives 0xC5. Byte arithmetic wraps
-                    // for inputs of 0x40 and above.
-                    lowHigh += 0x40;
-                    break;
-                case OMSPTypeSubstituteSpecification.PARTIAL_OPTIMIZED:
-                    lowHigh += 0x80;
-                    break;
-                case OMSPTypeSubstituteSpecification.COMPLETE_STANDARD:
-                    lowHigh += (0x80 + 0x40);
-                    break;
-                default:
-                    throw new InvalidOperationException("The RID can not be generated!");
-            }
+            // The same offsets as for library UDTs, but added to the high byte of the low
+            // word. Example: 0x05 with COMPLETE_STANDARD gives 0xC5. Byte arithmetic wraps
+            // for inputs of 0x40 and above.
+            byte lowHigh = (byte)(rid.Low.High + GetSubstituteIndex(omspTypeSubstituteSpecification) * 0x40);
             return new RId2((ushort)rid.High, lowHigh, rid.Low.Low);
         }
 
